Once a stream stall has been reported, its cause is frozen until the stall ends. If the capture is lost or the hooks go blind later, the log and the client keep hearing the first, weaker explanation. A standing stall should move to a weightier cause and never back. A lost capture is reported straight away; failing hooks must persist for two seconds first. That report restarts the repeat interval. From then on, log lines should also say which causes came before and how long each held. Stalls whose cause never changes must be reported exactly as today.

The cause of a stall is chosen once. Judge picks it when the stall begins, stores it in _cause next to _standing and _told, and from then on takes the early branch for standing stalls. That branch only asks whether RepeatMs has passed since the last report, and then adds another GoesOn event. Its own comment says that no cause is judged again until End.

This matters because the three causes point to different faults. NoAnswer says the client's input went unanswered, InputBlind points at the hooks, CaptureLost at the capture. A stall can easily begin as the first and then turn out to be the last. Change puts _cause into every event, including the one for Ended, so the whole course of the stall is filed under the first guess.

Take a stream whose last new picture came at 1000 and whose stall began at 4600 as NoAnswer, and let the capture be lost by the sample at 9000. With a repeat interval of 10000, the present branch compares 4400 with that interval and says nothing. At 14600 it reports GoesOn after 13.6 seconds, still with NoAnswer. If a new picture comes at 20000, Ended carries NoAnswer as well, and the loss never becomes the cause.

I want the same sequence to give a GoesOn event at 9000 with CaptureLost, 8.0 seconds after the last picture, noting that NoAnswer held for 4.4 seconds. The next repeat is then due at 19000, and the end at 20000 carries CaptureLost and the same earlier cause. The moment the explanation changes is the most useful moment to report, so it should not wait for the next repeat.

The step stays GoesOn. The step type is defined elsewhere, and other code probably switches on it, so a new value would reach further than this problem needs. The controller already passes the cause of any event that is not an end on to the client, so a GoesOn event with a fresh cause travels the existing way. A boolean on the event tells the log line that this one announces a change.

The direction of change needs a rule. Judging freely on every tick would let the cause swing: hooks that recover while no input is waiting would leave a standing stall with Over, which reads as not explained. It would also need the input counts kept honest during a stall, and the lines that drop answered input only run while no stall stands. So I let the cause climb only, in the order Judge already uses: lost capture before blind hooks, blind hooks before unanswered input. With three causes, a stall can turn at most twice.

A climb that cannot be undone makes a brief false signal expensive. A loss comes from counters in the sample, so I accept it at once. The hook signal is a boolean handed in on each tick and may fail for a single tick. I therefore require it to hold for SettleMs, two seconds, before it takes over a standing stall. If the hooks look blind at 6000 and fine at 7000, nothing changes; if they stay blind from 6000 on, the turn comes at the first tick at or after 8000.

That waiting time must not leak into the start of a stall. A stall that begins while the hooks are already failing is called InputBlind on that very tick today, and it has to stay so. Judge therefore hands the raw signal to the shared choice, and only the path for a standing stall hands over the settled one. Keeping that choice in one method, Explain, means both paths pick a cause in the same order.

The loose fields no longer suffice once a stall has a history. Besides the cause and the time of the last report, it needs the time its cause took over, the time the hooks first looked blind, and the causes it gave up. I put these in a small Stall object that exists exactly as long as the stall does, with a null field meaning that nothing stands. End drops the object, so a second stall on the same stream cannot inherit the blind time or the history of the first.

On the event itself I keep the positional parameters of StallChange as they are and add two init properties. Existing construction with seven values still compiles. The earlier causes are null, not an empty list, while there has been only one cause. That keeps record equality intact for ordinary stalls, because two separate empty lists would compare as different. When there is a history, each event gets its own array, so a later turn cannot alter an event that was already handed out.

The log line gets a different heading only for the event that announces a turn, and one extra part whenever earlier causes exist. For the example at 9000 it starts with stream 1 still standing after 8.0 s, now with another cause, then the capture reason, then the part saying that before that the input of the client got no answer (4.4 s). The seconds use the invariant culture like the other numbers in the line. The client text needs no new wording, since it probably already renders the cause the event carries.

Some timing details deserve care. A turn and a due repeat can fall on the same tick; the turn sets the time of the last report and returns, so only one event comes out. The seconds of an earlier cause count from the event that first told it, not from the last picture, because before that event nobody was given that explanation. The total time since the last picture stays in Seconds, computed from LastSeen as now.

One case I leave alone on purpose. If a single sample brings both a loss and a new picture, the stall probably ends before the standing path runs, and Ended then keeps the last cause that was actually judged. I prefer that to announcing, at the very end, a cause that never had an event of its own. I am also relying on the lost mark staying set until a picture or a stop clears it; if that were not so, the climb would still hold, since a found cause of lower weight is ignored.

Tests should pin the sequence from 4600 to 20000 with its times, causes and earlier seconds, and a turn from NoAnswer through InputBlind to CaptureLost with both earlier causes in order. They should show that one failing tick changes nothing, that a recovery does not lower the cause, and that a stall beginning with blind hooks is named at once. A stall with a single cause should give the same events and the same line text as before, with null for its earlier causes. A second stall after an end should start without history.

@@ -3,7 +3,9 @@
  * into began, goes-on and ended events that StallText renders as log lines and client texts.
  * NoteInput counts user input against the stream the pointer was last on. Tick passes every sample
  * to its Track twice: first to take the new counters, then to judge it against the newest picture
- * time of all streams. Close ends any standing stall and forgets everything, and every public call
+ * time of all streams. A standing stall keeps its cause until a weightier one is found; that turn is
+ * told as a goes-on event of its own, and every later event also carries the causes the stall had
+ * before. Close ends any standing stall and forgets everything, and every public call
  * holds one lock over the tracks, the held keys and the pointer monitor. Times are in
  * milliseconds.
  */
@@ -18,7 +20,25 @@
 /// input, or -1 if there was none.
 /// </summary>
 internal readonly record struct StallChange(byte StreamId, StallStep Step,
-    StreamStallCause Cause, double Seconds, long Repeats, int Inputs, double InputAgo);
+    StreamStallCause Cause, double Seconds, long Repeats, int Inputs, double InputAgo)
+{
+    /// <summary>
+    /// True only for the event that tells that a standing stall has turned to a weightier cause;
+    /// its Step is GoesOn.
+    /// </summary>
+    public bool NewCause { get; init; }
+
+    /// <summary>
+    /// The causes the stall had before Cause, oldest first, or null as long as it had only one.
+    /// </summary>
+    public IReadOnlyList<StallPhase>? Earlier { get; init; }
+}
+
+/// <summary>
+/// A cause that a stall had and gave up for a weightier one. Seconds is how long it held, counted
+/// from the event that first told it.
+/// </summary>
+internal readonly record struct StallPhase(StreamStallCause Cause, double Seconds);
 
 internal sealed class StallWatch
 {
@@ -39,6 +59,12 @@
     /// unanswered, next to LeastSteps for pointer moves.
     /// </summary>
     public const int LeastPresses = 8;
+
+    /// <summary>
+    /// Milliseconds the hooks must stay blind before a stall that already stands for another reason
+    /// is put down to them. A stall that only begins is judged without this wait.
+    /// </summary>
+    public const int SettleMs = 2000;
 
     private readonly object _gate = new();
     private readonly Dictionary<byte, Track> _tracks = [];
@@ -176,9 +202,8 @@
         private long _firstPointing = -1, _firstOther = -1, _lastInput = -1;
         private int _pointing, _others;
 
-        private bool _standing;
-        private StreamStallCause _cause;
-        private long _told;
+        /// <summary>The stall that stands now, or null while the stream is not stalled.</summary>
+        private Stall? _stall;
 
         public long LastSeen { get; private set; }
 
@@ -245,15 +270,9 @@
         {
             if (!sample.Running) return;
 
-            if (_standing)
-            {
-                // A standing stall is only repeated every RepeatMs, and no cause is judged again
-                // until End.
-                if (now - _told >= StallWatch.RepeatMs)
-                {
-                    _told = now;
-                    changes.Add(Change(sample.StreamId, StallStep.GoesOn, now));
-                }
+            if (_stall is { } standing)
+            {
+                GoOn(standing, sample.StreamId, now, guardBlind, changes);
                 return;
             }
 
@@ -272,28 +291,65 @@
 
             if (now - LastSeen < StallWatch.AfterMs) return;
 
-            // Lost capture ranks before blind hooks, and both before unanswered input; with none
-            // of them a still screen is not reported.
-            var cause = _lost
-                ? StreamStallCause.CaptureLost
-                : guardBlind ? StreamStallCause.InputBlind
-                : Unanswered(now) ? StreamStallCause.NoAnswer
-                : StreamStallCause.Over;
-
-            if (cause != StreamStallCause.Over)
-            {
-                _standing = true;
-                _cause = cause;
-                _told = now;
-                changes.Add(Change(sample.StreamId, StallStep.Began, now));
-            }
-        }
+            // Without any cause a still screen is not reported.
+            var cause = Explain(now, guardBlind);
+            if (cause == StreamStallCause.Over) return;
+
+            var stall = new Stall(cause, now);
+            _stall = stall;
+            changes.Add(Change(stall, sample.StreamId, StallStep.Began, now));
+        }
+
+        /// <summary>
+        /// Example with RepeatMs at 10000: a stall that began at 4600 as NoAnswer and finds the
+        /// capture lost at 9000 is told at 9000 as CaptureLost, and the next repeat is due at 19000.
+        /// </summary>
+        private void GoOn(Stall stall, byte id, long now, bool guardBlind, List<StallChange> changes)
+        {
+            // A loss is counted and certain, so it takes over at once. Blind hooks have to last
+            // first, because a stall never goes back to a lighter cause.
+            var settled = stall.BlindFor(now, guardBlind) >= StallWatch.SettleMs;
+            var found = Explain(now, settled);
+
+            if (Weight(found) > Weight(stall.Cause))
+            {
+                stall.Turn(found, now);
+                changes.Add(Change(stall, id, StallStep.GoesOn, now) with { NewCause = true });
+                return;
+            }
+
+            // With an unchanged cause the stall is only repeated every RepeatMs.
+            if (now - stall.Told >= StallWatch.RepeatMs)
+            {
+                stall.Told = now;
+                changes.Add(Change(stall, id, StallStep.GoesOn, now));
+            }
+        }
+
+        /// <summary>
+        /// Lost capture ranks before blind hooks, and both before unanswered input; Over means that
+        /// none of them applies. Weight follows the same order.
+        /// </summary>
+        private StreamStallCause Explain(long now, bool blind) => _lost
+            ? StreamStallCause.CaptureLost
+            : blind ? StreamStallCause.InputBlind
+            : Unanswered(now) ? StreamStallCause.NoAnswer
+            : StreamStallCause.Over;
+
+        private static int Weight(StreamStallCause cause) => cause switch
+        {
+            StreamStallCause.CaptureLost => 3,
+            StreamStallCause.InputBlind => 2,
+            StreamStallCause.NoAnswer => 1,
+            _ => 0,
+        };
 
         public void End(byte id, long now, List<StallChange> changes)
         {
-            if (!_standing) return;
-            changes.Add(Change(id, StallStep.Ended, now));
-            _standing = false;
+            if (_stall is not { } stall) return;
+            changes.Add(Change(stall, id, StallStep.Ended, now));
+            // The next stall starts with its own cause and without the history of this one.
+            _stall = null;
         }
 
         private void Restart(StallSample sample, long now)
@@ -325,12 +381,71 @@
         /// <summary>
         /// With LastSeen 1000 and now 14000, Seconds is 13.0; Repeats is never below zero.
         /// </summary>
-        private StallChange Change(byte streamId, StallStep step, long now) => new(
-            streamId, step, _cause,
+        private StallChange Change(Stall stall, byte streamId, StallStep step, long now) => new(
+            streamId, step, stall.Cause,
             (now - LastSeen) / 1000.0,
             Math.Max(0, _sent - _sentAtLastSeen),
             _pointing + _others,
-            _lastInput < 0 ? -1 : (now - _lastInput) / 1000.0);
+            _lastInput < 0 ? -1 : (now - _lastInput) / 1000.0)
+        {
+            Earlier = stall.Earlier,
+        };
+    }
+
+    /// <summary>
+    /// One stall of a Track, from its began event to its ended event.
+    /// </summary>
+    private sealed class Stall
+    {
+        private readonly List<StallPhase> _earlier = [];
+        private long _causeSince;
+
+        /// <summary>Since when the hooks have been blind without a break, or -1.</summary>
+        private long _blindSince = -1;
+
+        public StreamStallCause Cause { get; private set; }
+
+        /// <summary>Time of the last event about this stall; RepeatMs counts from here.</summary>
+        public long Told { get; set; }
+
+        /// <summary>
+        /// A copy, so that an event already handed out does not change with the next turn.
+        /// </summary>
+        public IReadOnlyList<StallPhase>? Earlier => _earlier.Count > 0 ? _earlier.ToArray() : null;
+
+        public Stall(StreamStallCause cause, long now)
+        {
+            Cause = cause;
+            _causeSince = now;
+            Told = now;
+        }
+
+        /// <summary>
+        /// Puts the present cause among the earlier ones and goes on with the new one.
+        /// </summary>
+        public void Turn(StreamStallCause cause, long now)
+        {
+            _earlier.Add(new StallPhase(Cause, (now - _causeSince) / 1000.0));
+            Cause = cause;
+            _causeSince = now;
+            Told = now;
+        }
+
+        /// <summary>
+        /// Takes the state of the hooks at this tick and gives the milliseconds they have been blind
+        /// by now, or -1 if they are not. One good tick starts the count anew.
+        /// </summary>
+        public long BlindFor(long now, bool blind)
+        {
+            if (!blind)
+            {
+                _blindSince = -1;
+                return -1;
+            }
+
+            if (_blindSince < 0) _blindSince = now;
+            return now - _blindSince;
+        }
     }
 }
 
@@ -345,7 +460,8 @@
     };
 
     /// <summary>
-    /// Parts are joined by "; ", and the input, hooks, scene and capture parts appear only when
+    /// Parts are joined by "; ". The earlier causes follow the heading once the stall has turned from
+    /// one cause to another; they and the input, hooks, scene and capture parts appear only when
     /// they have content.
     /// </summary>
     public static string Line(StallChange change, string guard, string scene, string capture)
@@ -353,11 +469,13 @@
         var heading = change.Step switch
         {
             StallStep.Began => $"Stream {change.StreamId} stands: nothing new from the screen for {change.Seconds.ToString("F1", CultureInfo.InvariantCulture)} s",
+            StallStep.GoesOn when change.NewCause => $"Stream {change.StreamId} still stands after {change.Seconds.ToString("F1", CultureInfo.InvariantCulture)} s, now with another cause",
             StallStep.GoesOn => $"Stream {change.StreamId} still stands after {change.Seconds.ToString("F1", CultureInfo.InvariantCulture)} s",
             _ => $"Stream {change.StreamId} goes on after {change.Seconds.ToString("F1", CultureInfo.InvariantCulture)} s",
         };
 
         var parts = new List<string> { heading + " (" + Why(change.Cause) + ")" };
+        if (change.Earlier is { Count: > 0 } earlier) parts.Add(Before(earlier));
         if (change.Inputs > 0) parts.Add($"{change.Inputs} input events without an answer, the last {change.InputAgo.ToString("F1", CultureInfo.InvariantCulture)} s ago");
         parts.Add($"the last picture went out {change.Repeats.ToString(CultureInfo.InvariantCulture)} more times");
         if (guard.Length > 0) parts.Add("hooks: " + guard);
@@ -375,6 +493,14 @@
         StallStep.Ended => string.Empty,
         _ => guard.Length > 0 ? Why(change.Cause) + "; hooks: " + guard : Why(change.Cause),
     };
+
+    /// <summary>
+    /// Example: "before that: the input of the client got no answer (4.4 s)"; several causes are
+    /// joined by ", then ", oldest first.
+    /// </summary>
+    private static string Before(IReadOnlyList<StallPhase> earlier) =>
+        "before that: " + string.Join(", then ", earlier.Select(phase =>
+            $"{Why(phase.Cause)} ({phase.Seconds.ToString("F1", CultureInfo.InvariantCulture)} s)"));
 
     private static string Why(StreamStallCause cause) => cause switch
     {
